The overloads that take matrices by reference and return through an out parameter disagree about in-place use. Multiply33 and Transpose33 accept the same variable as input and result, but MultiplyTranspose33, Invert33, ConvertBasis33, TransferAxis and CreateView clear the result while they still need the input, so an in-place call quietly yields a mostly zero or incomplete matrix. Any matrix argument of these methods should be usable as the result too, giving the same values as a call with separate variables. The documentation of all seven should state this. Calls with separate variables must keep their current results.

The by-reference overloads here share one shape: read the inputs through refs, set the result to Zero, fill in its elements. That is fine while the result is a separate variable. When a caller passes one variable as both input and result, the assignment of Zero clears the input too, and anything read afterwards comes from the cleared matrix. The compiler allows such a call, so nothing warns the caller.

Two methods already deal with this. Multiply33 has a comment saying every product is computed before the result is written, so that the same variable can be passed, and Transpose33 copies its source entries into locals for the same reason. The other five don't follow suit. MultiplyTranspose33 and ConvertBasis33 carry comments forbidding some aliasing, and Invert33 has one admitting that the inverse comes out wrong. CreateView and TransferAxis have the same hazard with no remark near the place where they reset the result.

The comment in MultiplyTranspose33 understates the damage. It speaks of corrupting later entries, but the reset comes before the first product. If the result is matrix1, every product has a zero factor from the start; if it is matrix2, the same holds. With diag(2, 3, 4) as matrix1, the identity as matrix2 and matrix1 reused as the result, the present lines leave a 3x3 part of zeros with M44 equal to 1. With the products computed first, the same call leaves diag(2, 3, 4), which is what a separate result receives today.

Invert33 is the more deceptive case because part of its answer survives. Take diag(2, 4, 8) inverted in place. The determinant is 64 and invDet is 1/64, both computed before the reset. Then M11 and M22 are built from cleared entries and come out as 0, while M33 uses the saved products a and c and comes out as 8/64, or 0.125. The caller gets diag(0, 0, 0.125), one third correct. Once all nine cofactors are taken before the reset, the diagonal is 0.5, 0.25, 0.125.

The assertion on the determinant can't catch any of this, since the determinant is taken from the intact input and is perfectly healthy. The failure therefore shows up later, as a body that stops responding to torque or a transform that collapses to a point, far from the call that caused it. That is the main reason I think this is worth fixing in the methods rather than leaving it as a rule for callers to remember.

TransferAxis also fails by halves. The off-diagonal products are saved in m12a, m23a and m31a before the reset, but the diagonal still reads matrix.M11, matrix.M22 and matrix.M33 afterwards. With an inertia of diag(5, 5, 5), mass 2 and offset (0, 3, 0), an in-place call gives 18, 0, 18 because the original moments are lost and only the added terms remain. The right answer is 23, 5, 23. Accumulating inertia into one variable is a natural way to use this method, so it is a likely place to trip.

CreateView clears the result first and then reads the orientation for both the rotation and the translation, so converting an orientation in place yields a zero rotation and a zero translation. ConvertBasis33 is half safe: its first stage lives in locals, so reusing matrix1 works already, but the second stage reads matrix2 after the reset, and reusing that one wipes out the 3x3 part.

I follow the pattern that Multiply33 and Transpose33 set: do all reading into float locals, then reset and write. For MultiplyTranspose33 and Invert33 that means nine locals, m11 to m33. ConvertBasis33 needs nine more for its second stage next to the m11a family it already has. TransferAxis only lacks the three diagonal entries, which become m11a, m22a and m33a beside the existing off-diagonal names. CreateView copies the nine orientation entries and then builds both the transposed rotation and the translation from those copies.

There are shorter ways. Copying the whole input struct at the top would be a line per method, but it moves sixteen floats where at most nine are used, and it gives the class a second idiom for a problem it has already solved. Forwarding to the by-value overloads would work too, at the price of the copies that a ref overload exists to avoid. Asserting that the references differ would merely turn a silent failure into a loud one in debug builds, and would still deny callers something two sibling methods permit.

I keep the arithmetic exactly as it is: the same expressions, the same operand order, the same signs. The fourth row and column are still set to 0 with M44 at 1, and the assertion in Invert33 stays where it is. A call with distinct variables therefore evaluates the same formulas and should get the same numbers. A singular matrix behaves as before as well, because the determinant and its reciprocal are computed by lines I leave alone.

Existing callers shouldn't notice anything. Camera calls CreateView with its Position, its Orientation and a separate view field, so input and output don't overlap there and the view it gets stays the same. Signatures don't change either, so nothing needs recompiling in a different form. In CreateView the position is a Vector3 while the result is a Matrix, so in ordinary safe code those two can't be the same variable, and reading the position after the reset remains sound.

The guarantee also belongs in the XML documentation, since it is part of the contract and a caller reading a tooltip never sees the comments inside a body. I add a short remark to all seven methods, including Multiply33 and Transpose33, where the behaviour already holds but is only mentioned internally. The inner comments that forbid aliasing become false, so they are replaced by ones that explain why the reads come first. That last part matters for maintenance: without it, someone could tidy the locals away as needless.

Tests should compare an in-place call with a call that writes to a separate variable, for each matrix argument in turn. For MultiplyTranspose33 and ConvertBasis33 that means reusing matrix1, reusing matrix2, and passing a single variable in all three positions. Inputs need to be asymmetric, with nonzero off-diagonal entries, because a diagonal matrix would hide a mix-up between, say, M12 and M21. Since each method assigns many similar names, that kind of slip is the realistic risk in this work.

Alongside those comparisons I would pin a few absolute values, so that both forms can't be wrong together: the diag(2, 4, 8) inverse, the 23, 5, 23 inertia, and a view from an identity orientation at position (1, 2, 3), whose translation row must be -1, -2, -3 even when the orientation variable receives the result. A small tolerance is sensible for the general comparisons, because the runtime may be free to hold float locals at a different precision from struct fields.

@@ -176,6 +176,9 @@
 		/// <seealso cref="Invert33(ref Matrix,out Matrix)"/>
 		/// <seealso cref="ConvertBasis33(Matrix,Matrix)"/>
 		/// <seealso cref="ConvertBasis33(ref Matrix,ref Matrix,out Matrix)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="matrix1"/> or <paramref name="matrix2"/>.
+		/// </remarks>
 		public static void Multiply33(ref Matrix matrix1, ref Matrix matrix2, out Matrix result)
 		{
 			// Every product is computed before result is written, so the same variable can be
@@ -276,26 +279,40 @@
 		/// <seealso cref="Invert33(ref Matrix,out Matrix)"/>
 		/// <seealso cref="ConvertBasis33(Matrix,Matrix)"/>
 		/// <seealso cref="ConvertBasis33(ref Matrix,ref Matrix,out Matrix)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="matrix1"/> or <paramref name="matrix2"/>.
+		/// </remarks>
 		public static void MultiplyTranspose33(ref Matrix matrix1, ref Matrix matrix2, out Matrix result)
 		{
-			// result is written while the inputs are still being read, so it must not alias
-			// matrix1 or matrix2. Passing the same variable corrupts later entries, unlike
-			// Multiply33.
+			// As in Multiply33, every product is computed before result is written, so result may
+			// alias matrix1 or matrix2.
+			float m11 = matrix1.M11 * matrix2.M11 + matrix1.M12 * matrix2.M12 + matrix1.M13 * matrix2.M13;
+			float m12 = matrix1.M11 * matrix2.M21 + matrix1.M12 * matrix2.M22 + matrix1.M13 * matrix2.M23;
+			float m13 = matrix1.M11 * matrix2.M31 + matrix1.M12 * matrix2.M32 + matrix1.M13 * matrix2.M33;
+
+			float m21 = matrix1.M21 * matrix2.M11 + matrix1.M22 * matrix2.M12 + matrix1.M23 * matrix2.M13;
+			float m22 = matrix1.M21 * matrix2.M21 + matrix1.M22 * matrix2.M22 + matrix1.M23 * matrix2.M23;
+			float m23 = matrix1.M21 * matrix2.M31 + matrix1.M22 * matrix2.M32 + matrix1.M23 * matrix2.M33;
+
+			float m31 = matrix1.M31 * matrix2.M11 + matrix1.M32 * matrix2.M12 + matrix1.M33 * matrix2.M13;
+			float m32 = matrix1.M31 * matrix2.M21 + matrix1.M32 * matrix2.M22 + matrix1.M33 * matrix2.M23;
+			float m33 = matrix1.M31 * matrix2.M31 + matrix1.M32 * matrix2.M32 + matrix1.M33 * matrix2.M33;
+
 			result = Zero;
 
-			result.M11 = matrix1.M11 * matrix2.M11 + matrix1.M12 * matrix2.M12 + matrix1.M13 * matrix2.M13;
-			result.M12 = matrix1.M11 * matrix2.M21 + matrix1.M12 * matrix2.M22 + matrix1.M13 * matrix2.M23;
-			result.M13 = matrix1.M11 * matrix2.M31 + matrix1.M12 * matrix2.M32 + matrix1.M13 * matrix2.M33;
-			result.M14 = 0.0f;
-
-			result.M21 = matrix1.M21 * matrix2.M11 + matrix1.M22 * matrix2.M12 + matrix1.M23 * matrix2.M13;
-			result.M22 = matrix1.M21 * matrix2.M21 + matrix1.M22 * matrix2.M22 + matrix1.M23 * matrix2.M23;
-			result.M23 = matrix1.M21 * matrix2.M31 + matrix1.M22 * matrix2.M32 + matrix1.M23 * matrix2.M33;
-			result.M24 = 0.0f;
-
-			result.M31 = matrix1.M31 * matrix2.M11 + matrix1.M32 * matrix2.M12 + matrix1.M33 * matrix2.M13;
-			result.M32 = matrix1.M31 * matrix2.M21 + matrix1.M32 * matrix2.M22 + matrix1.M33 * matrix2.M23;
-			result.M33 = matrix1.M31 * matrix2.M31 + matrix1.M32 * matrix2.M32 + matrix1.M33 * matrix2.M33;
+			result.M11 = m11;
+			result.M12 = m12;
+			result.M13 = m13;
+			result.M14 = 0.0f;
+
+			result.M21 = m21;
+			result.M22 = m22;
+			result.M23 = m23;
+			result.M24 = 0.0f;
+
+			result.M31 = m31;
+			result.M32 = m32;
+			result.M33 = m33;
 			result.M34 = 0.0f;
 
 			result.M41 = 0.0f;
@@ -380,6 +397,9 @@
 		/// <seealso cref="Transpose33(ref Matrix,out Matrix)"/>
 		/// <seealso cref="ConvertBasis33(Matrix,Matrix)"/>
 		/// <seealso cref="ConvertBasis33(ref Matrix,ref Matrix,out Matrix)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="matrix"/>.
+		/// </remarks>
 		public static void Invert33(ref Matrix matrix, out Matrix result)
 		{
 			// As in the by-value overload, the singular case is checked only by a debug assertion.
@@ -395,23 +415,35 @@
 
 			float invDet = (1.0f / det);
 
-			// All cofactors read matrix after result has been reset, so passing the same variable
-			// as matrix and result produces a wrong inverse.
+			// All cofactors are computed before result is reset, so matrix and result may be the
+			// same variable.
+			float m11 = (matrix.M22 * matrix.M33 - matrix.M32 * matrix.M23) * invDet;
+			float m12 = -(matrix.M12 * matrix.M33 - matrix.M32 * matrix.M13) * invDet;
+			float m13 = (matrix.M12 * matrix.M23 - matrix.M22 * matrix.M13) * invDet;
+
+			float m21 = -(matrix.M21 * matrix.M33 - matrix.M31 * matrix.M23) * invDet;
+			float m22 = (matrix.M11 * matrix.M33 - f) * invDet;
+			float m23 = -(matrix.M11 * matrix.M23 - e) * invDet;
+
+			float m31 = (matrix.M21 * matrix.M32 - matrix.M31 * matrix.M22) * invDet;
+			float m32 = -(b - d) * invDet;
+			float m33 = (a - c) * invDet;
+
 			result = Zero;
 
-			result.M11 = (matrix.M22 * matrix.M33 - matrix.M32 * matrix.M23) * invDet;
-			result.M12 = -(matrix.M12 * matrix.M33 - matrix.M32 * matrix.M13) * invDet;
-			result.M13 = (matrix.M12 * matrix.M23 - matrix.M22 * matrix.M13) * invDet;
-			result.M14 = 0.0f;
-
-			result.M21 = -(matrix.M21 * matrix.M33 - matrix.M31 * matrix.M23) * invDet;
-			result.M22 = (matrix.M11 * matrix.M33 - f) * invDet;
-			result.M23 = -(matrix.M11 * matrix.M23 - e) * invDet;
-			result.M24 = 0.0f;
-
-			result.M31 = (matrix.M21 * matrix.M32 - matrix.M31 * matrix.M22) * invDet;
-			result.M32 = -(b - d) * invDet;
-			result.M33 = (a - c) * invDet;
+			result.M11 = m11;
+			result.M12 = m12;
+			result.M13 = m13;
+			result.M14 = 0.0f;
+
+			result.M21 = m21;
+			result.M22 = m22;
+			result.M23 = m23;
+			result.M24 = 0.0f;
+
+			result.M31 = m31;
+			result.M32 = m32;
+			result.M33 = m33;
 			result.M34 = 0.0f;
 
 			result.M41 = 0.0f;
@@ -475,6 +507,9 @@
 		/// <seealso cref="Invert33(ref Matrix,out Matrix)"/>
 		/// <seealso cref="ConvertBasis33(Matrix,Matrix)"/>
 		/// <seealso cref="ConvertBasis33(ref Matrix,ref Matrix,out Matrix)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="matrix"/>.
+		/// </remarks>
 		public static void Transpose33(ref Matrix matrix, out Matrix result)
 		{
 			// The source entries are copied into locals first, so matrix and result may be the
@@ -591,10 +626,13 @@
 		/// <seealso cref="Invert33(ref Matrix,out Matrix)"/>
 		/// <seealso cref="Transpose33(Matrix)"/>
 		/// <seealso cref="Transpose33(ref Matrix,out Matrix)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="matrix1"/> or <paramref name="matrix2"/>.
+		/// </remarks>
 		public static void ConvertBasis33(ref Matrix matrix1, ref Matrix matrix2, out Matrix result)
 		{
-			// The intermediate product lives in locals, but matrix2 is still read after result is
-			// assigned, so result must not alias matrix2.
+			// Both the intermediate and the final product live in locals until the inputs are no
+			// longer needed, so result may alias matrix1 or matrix2.
 			float m11a = matrix2.M11 * matrix1.M11 + matrix2.M21 * matrix1.M12 + matrix2.M31 * matrix1.M13;
 			float m12a = matrix2.M11 * matrix1.M21 + matrix2.M21 * matrix1.M22 + matrix2.M31 * matrix1.M23;
 			float m13a = matrix2.M11 * matrix1.M31 + matrix2.M21 * matrix1.M32 + matrix2.M31 * matrix1.M33;
@@ -607,21 +645,33 @@
 			float m32a = matrix2.M13 * matrix1.M21 + matrix2.M23 * matrix1.M22 + matrix2.M33 * matrix1.M23;
 			float m33a = matrix2.M13 * matrix1.M31 + matrix2.M23 * matrix1.M32 + matrix2.M33 * matrix1.M33;
 
+			float m11 = m11a * matrix2.M11 + m12a * matrix2.M21 + m13a * matrix2.M31;
+			float m21 = m11a * matrix2.M12 + m12a * matrix2.M22 + m13a * matrix2.M32;
+			float m31 = m11a * matrix2.M13 + m12a * matrix2.M23 + m13a * matrix2.M33;
+
+			float m12 = m21a * matrix2.M11 + m22a * matrix2.M21 + m23a * matrix2.M31;
+			float m22 = m21a * matrix2.M12 + m22a * matrix2.M22 + m23a * matrix2.M32;
+			float m32 = m21a * matrix2.M13 + m22a * matrix2.M23 + m23a * matrix2.M33;
+
+			float m13 = m31a * matrix2.M11 + m32a * matrix2.M21 + m33a * matrix2.M31;
+			float m23 = m31a * matrix2.M12 + m32a * matrix2.M22 + m33a * matrix2.M32;
+			float m33 = m31a * matrix2.M13 + m32a * matrix2.M23 + m33a * matrix2.M33;
+
 			result = Zero;
 
-			result.M11 = m11a * matrix2.M11 + m12a * matrix2.M21 + m13a * matrix2.M31;
-			result.M21 = m11a * matrix2.M12 + m12a * matrix2.M22 + m13a * matrix2.M32;
-			result.M31 = m11a * matrix2.M13 + m12a * matrix2.M23 + m13a * matrix2.M33;
-			result.M41 = 0.0f;
-
-			result.M12 = m21a * matrix2.M11 + m22a * matrix2.M21 + m23a * matrix2.M31;
-			result.M22 = m21a * matrix2.M12 + m22a * matrix2.M22 + m23a * matrix2.M32;
-			result.M32 = m21a * matrix2.M13 + m22a * matrix2.M23 + m23a * matrix2.M33;
-			result.M42 = 0.0f;
-
-			result.M13 = m31a * matrix2.M11 + m32a * matrix2.M21 + m33a * matrix2.M31;
-			result.M23 = m31a * matrix2.M12 + m32a * matrix2.M22 + m33a * matrix2.M32;
-			result.M33 = m31a * matrix2.M13 + m32a * matrix2.M23 + m33a * matrix2.M33;
+			result.M11 = m11;
+			result.M21 = m21;
+			result.M31 = m31;
+			result.M41 = 0.0f;
+
+			result.M12 = m12;
+			result.M22 = m22;
+			result.M32 = m32;
+			result.M42 = 0.0f;
+
+			result.M13 = m13;
+			result.M23 = m23;
+			result.M33 = m33;
 			result.M43 = 0.0f;
 
 			result.M14 = 0.0f;
@@ -681,27 +731,36 @@
 		/// <param name="mass">The mass of the body.</param>
 		/// <param name="result">When the method completes, contains the translated inertia matrix.</param>
 		/// <seealso cref="TransferAxis(Matrix,Vector3,float)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="matrix"/>.
+		/// </remarks>
 		public static void TransferAxis(ref Matrix matrix, Vector3 offset, float mass, out Matrix result)
 		{
 			float m12a = matrix.M12 - mass * offset.X * offset.Y;
 			float m23a = matrix.M23 - mass * offset.Y * offset.Z;
 			float m31a = matrix.M31 - mass * offset.Z * offset.X;
 
+			// The diagonal is also read before result is reset, so matrix and result may be the
+			// same variable.
+			float m11a = matrix.M11 + mass * (offset.Y * offset.Y + offset.Z * offset.Z);
+			float m22a = matrix.M22 + mass * (offset.Z * offset.Z + offset.X * offset.X);
+			float m33a = matrix.M33 + mass * (offset.X * offset.X + offset.Y * offset.Y);
+
 			result = Zero;
 
-			result.M11 = matrix.M11 + mass * (offset.Y * offset.Y + offset.Z * offset.Z);
+			result.M11 = m11a;
 			result.M12 = m12a;
 			result.M13 = m31a;
 			result.M14 = 0.0f;
 
 			result.M21 = m12a;
-			result.M22 = matrix.M22 + mass * (offset.Z * offset.Z + offset.X * offset.X);
+			result.M22 = m22a;
 			result.M23 = m23a;
 			result.M24 = 0.0f;
 
 			result.M31 = m31a;
 			result.M32 = m23a;
-			result.M33 = matrix.M33 + mass * (offset.X * offset.X + offset.Y * offset.Y);
+			result.M33 = m33a;
 			result.M34 = 0.0f;
 
 			result.M41 = 0.0f;
@@ -757,28 +816,45 @@
 		/// <param name="orientation">The orientation <see cref="Matrix"/> to be inverted and translated.</param>
 		/// <param name="result">When the method completes, contains the inverted matrix.</param>
 		/// <seealso cref="CreateView(Vector3,Matrix)"/>
+		/// <remarks>
+		/// <paramref name="result"/> may be the same variable as <paramref name="orientation"/>.
+		/// </remarks>
 		public static void CreateView(ref Vector3 position, ref Matrix orientation, out Matrix result)
 		{
+			// The orientation entries are copied into locals first, so orientation and result may
+			// be the same variable.
+			float m11 = orientation.M11;
+			float m12 = orientation.M12;
+			float m13 = orientation.M13;
+
+			float m21 = orientation.M21;
+			float m22 = orientation.M22;
+			float m23 = orientation.M23;
+
+			float m31 = orientation.M31;
+			float m32 = orientation.M32;
+			float m33 = orientation.M33;
+
 			result = Zero;
 			
-			result.M11 = orientation.M11;
-			result.M12 = orientation.M21;
-			result.M13 = orientation.M31;
-			result.M14 = 0.0f;
-
-			result.M21 = orientation.M12;
-			result.M22 = orientation.M22;
-			result.M23 = orientation.M32;
-			result.M24 = 0.0f;
-
-			result.M31 = orientation.M13;
-			result.M32 = orientation.M23;
-			result.M33 = orientation.M33;
-			result.M34 = 0.0f;
-
-			result.M41 = -(orientation.M11 * position.X + orientation.M12 * position.Y + orientation.M13 * position.Z);
-			result.M42 = -(orientation.M21 * position.X + orientation.M22 * position.Y + orientation.M23 * position.Z);
-			result.M43 = -(orientation.M31 * position.X + orientation.M32 * position.Y + orientation.M33 * position.Z);
+			result.M11 = m11;
+			result.M12 = m21;
+			result.M13 = m31;
+			result.M14 = 0.0f;
+
+			result.M21 = m12;
+			result.M22 = m22;
+			result.M23 = m32;
+			result.M24 = 0.0f;
+
+			result.M31 = m13;
+			result.M32 = m23;
+			result.M33 = m33;
+			result.M34 = 0.0f;
+
+			result.M41 = -(m11 * position.X + m12 * position.Y + m13 * position.Z);
+			result.M42 = -(m21 * position.X + m22 * position.Y + m23 * position.Z);
+			result.M43 = -(m31 * position.X + m32 * position.Y + m33 * position.Z);
 			result.M44 = 1.0f;
 		}
 
